A parsed blend-boundary curve cannot be drawn or connected to anything. It carries its limit points, its crossing points and the chord error, yet asking it for a start point, an end point or a polyline throws NotImplementedException. These queries should be answered from the data the record already holds, in the record's own coordinates. A polyline request must not silently return points coarser than the requested tolerance; when the stored points cannot meet it, the query should keep failing as it does today. Queries that need real surface evaluation can stay unimplemented. The comments should say what is supported.

At present GetPointsAdaptive, GetStartPoint and GetEndPoint in PRCCurveBlend02Boundary each consist of a single throw of NotImplementedException. The file header says the same: the inherited queries compute nothing, and an instance carries parsed data only. That is stricter than it needs to be, because StartingLimitPoint, EndingLimitPoint, CrossingPoints and ChordError are properties of the same object. APRCCurve returns the result of this class's Read as an ordinary curve, so code that handles curves generally can probably reach these queries without knowing which concrete type it holds.

The end points are the simple part. GetStartPoint returns StartingLimitPoint and GetEndPoint returns EndingLimitPoint. For a record with limits (0, 0, 0) and (10, 0, 0), both calls throw today; afterwards they give those two points. I prefer the limit points to the first and last crossing points because the record names them explicitly as limits, and they do not depend on how many crossing points were written.

For the polyline I want to use the crossing points in stored order. A true adaptive subdivision would need points between them, which means evaluating the intersection of the blend surface and the bounding surface, and that is a far larger job. The stored points are fixed samples, so the tolerance has to act as an acceptance test. I read ChordError as the deviation that the stored polyline allows, which its name suggests, and I put that reading in its comment so that the dependency is clear.

The condition is therefore that GetPointsAdaptive still throws when pTolerance is below ChordError or when there are fewer than two crossing points. Take five crossing points and a ChordError of 0.01. A request with tolerance 0.05 throws now and will return the five points. A request with 0.001 throws now and will still throw, with the same exception type. A tolerance of exactly 0.01 is accepted, because the comparison is strict. Returning the coarse points for 0.001 would be worse than failing, since the caller would have no sign that the accuracy was missed.

The count test comes first for a reason. On an instance made through the public constructor and never filled, the count is zero and CrossingPoints is null, so the method throws NotImplementedException before it touches the array. The end-point queries have no such test, so on an unfilled instance they return the property's default value instead of throwing. I accept that, because a curve that has not been read has no meaningful end points anyway.

I leave two things out of the polyline on purpose. The limit points are not added at its ends: they may coincide with the outer crossing points, which would give zero-length edges, and ChordError need not cover the extra segments. pMinimumEdgeLength is not applied either, because dropping samples could push the deviation above ChordError. The comment on the method says that short edges are kept. The method builds a new list on every call, so a caller can add or remove entries without altering the CrossingPoints array.

Coordinates need care. All three queries return points as stored, without Transformation and without regard to the sense flags. Whether other curve types apply their transformation inside these queries still has to be checked; if they do, this class should follow them. Until then the comments state the limitation, so a caller who needs placed geometry knows that Transformation is still to be applied. The header also has to change, since its claim that the queries compute nothing would become false.

A test should read a record with distinct limits and several crossing points, then check both end points and the order of the polyline. It should call GetPointsAdaptive with a tolerance above, equal to and below ChordError, and also with a record that has only one crossing point, expecting NotImplementedException in the last two cases. Clearing the returned list and asking again should give the full polyline. Any caller that catches NotImplementedException to skip this curve type will now receive points, which is the intended difference.

@@ -2,8 +2,9 @@
  * Parses one blend-boundary curve record from a PRC stream into read-only properties. Read is the
  * only place these properties are filled: it checks the type code 12 unless the caller has already
  * consumed it, then reads the common base fields and every specific field in a fixed stream order
- * between Indent and Dedent. The geometric queries inherited from APRCCurve are overridden but
- * compute nothing here, so an instance carries parsed data only.
+ * between Indent and Dedent. Of the geometric queries inherited from APRCCurve, only the end points
+ * and the stored polyline are answered, straight from the parsed fields. The queries that would
+ * need the two surfaces to be evaluated are overridden but not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         public BBVector3[] CrossingPoints { get; private set; }
 
+        /// <summary>
+        /// Taken as the deviation allowed between the curve and the polyline through
+        /// CrossingPoints, so it is the finest tolerance that GetPointsAdaptive can serve.
+        /// </summary>
         public double ChordError { get; private set; }
 
         public double AngleError { get; private set; }
@@ -50,6 +55,10 @@
 
         public double BaseScale { get; private set; }
 
+        /// <summary>
+        /// StartingLimitPoint and EndingLimitPoint are the ends reported by GetStartPoint and
+        /// GetEndPoint. They are kept as stored, without Transformation applied.
+        /// </summary>
         public BBVector3 StartingLimitPoint { get; private set; }
 
         public uint StartingLimitType { get; private set; }
@@ -133,19 +142,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the crossing points in stored order, without Transformation applied. No finer
+        /// samples exist, so a pTolerance below ChordError, or a record with fewer than two
+        /// crossing points, is not implemented. pMinimumEdgeLength is not applied: short edges
+        /// are kept, because dropping points could exceed ChordError.
+        /// </summary>
         internal override List<BBVector3> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength)
         {
-            throw new NotImplementedException();
+            // The count is tested first: it is zero on an instance that Read has not filled, where
+            // CrossingPoints is still null.
+            if (NumberOfCrossingPoints < 2 || pTolerance < ChordError)
+            {
+                throw new NotImplementedException();
+            }
+
+            // A new list on each call, so callers can change it without altering CrossingPoints.
+            return new List<BBVector3>(CrossingPoints);
         }
 
         internal override BBVector3 GetStartPoint()
         {
-            throw new NotImplementedException();
+            return StartingLimitPoint;
         }
 
         internal override BBVector3 GetEndPoint()
         {
-            throw new NotImplementedException();
+            return EndingLimitPoint;
         }
 
         internal override BBVector3 GetTangent(double pParam)
